The message type filter and the additional information of a log sink are fixed when the sink is constructed. Turning up detail on a running program, or quietening a noisy sink, means disposing the sink and building another. Allow both settings to be changed on a live sink, separately or together as a single step, while other threads are logging. Interested code should be told once per real change and not when nothing changes. The additional-information bit that sinks may never request for themselves must stay excluded. Changing a disposed sink should fail as disposed.

Both settings of a sink are decided once. `_mtFilter` and `_aiExtraInfo` are readonly fields, and the public `Filter` and `ExtraInfo` properties only have getters over them. Whatever the constructor stores is what the sink uses until it is disposed, so the only way to get a different level of detail is to create another sink.

That is awkward for the thing people most often want from a logging library at run time: more output while something is being investigated, then less again. For a sink that holds a resource, replacing it probably means closing and reopening that resource, and messages logged in between can be missed. The need is for the same object to carry on with new settings.

The base class is the right place for this. `MatchMask` decides what a sink accepts from a message and `MakeExtraInfo` decides what is shown with it, and both work from these two fields. The sink collection calls `MatchMask` with each message's type, the single-sink target reads `Filter` from its sink, and several sinks call `MakeExtraInfo` as they open a message. If the values behind those members can change, these callers pick up the new settings without being touched.

I make the two existing properties writable instead of adding separate setter methods. Code that reads `Filter` or `ExtraInfo` still compiles and gets the same values as long as nobody assigns to them. Alongside them I add `Reconfigure`, which takes both values, because two assignments in a row would leave a moment in which the sink has the new filter and the old additional information, and would announce two changes where the caller meant one.

The constructor has a rule that must not be lost: bit 0x40 is cleared from the sink's own additional information, though a message may still ask for it. If the setter simply stored its value, that rule would hold only until the first assignment. I move the masking into `MaskOwnExtraInfo`, with its comment, and use it from both the constructor and the new path, so there is one place that defines it.

Take a sink built with filter 0x03 and a message of type 0x04. At present `MatchMask` computes 0x03 & 0x04, which is 0, so the sink takes nothing, and no member here can alter that. With the new code the result is still 0 to begin with. After `Filter` is set to 0x07 the same call gives 0x07 & 0x04, which is 0x04, and setting it back to 0x03 gives 0 again.

For the additional information, suppose a sink is constructed with 0x41. The constructor stores 0x01 today and will still store 0x01. Assigning 0x42 to `ExtraInfo` later stores 0x02. If a message then asks for 0x40 and the sink writes nothing natively, `MakeExtraInfo` returns 0x42, since the per-message request is joined after the masking, exactly as the current expression does it.

Once the fields can change, threads matter. Logging can happen on any thread while an operator's change arrives on another, and plain field reads give no promise about when the new value is seen. Marking the fields volatile would be the lightest answer, but that depends on the enums' underlying types and does not make a paired update a single step. A small private lock covers both concerns. The cost is one uncontended lock per read, which is probably small beside writing a message.

To benefit from the lock, `MatchMask` and `MakeExtraInfo` read through the properties instead of the raw fields. I keep `SinkNativeExtraInfo` outside the lock, because it is overridable and I do not want a derived class's code running while the lock is held.

There is still no promise that one message sees a single pair of settings from start to finish. A message may be matched under the old filter and decorated with the new additional information. I accept that, since closing the gap would mean holding a lock across the actual write. What a sink must not do is look at `Filter` again while writing, because it may have moved on, so the documentation for `WriteMessage` now says that `mtOut` is the value to rely on.

Notification is needed because other code may derive something from a sink's filter, such as a combined mask over several sinks. Whether anything keeps such a value today still has to be checked. I add a `SettingsChanged` event in the same plain `EventHandler` form as `Disposing`, raised through a protected virtual `OnSettingsChanged`, so a derived sink can react without subscribing to itself.

The event is raised after the lock is released. A handler may well log something or adjust the sink again, and running foreign code under the lock invites a deadlock with another thread. The price is that two threads changing settings at once can have their notifications arrive in either order, so the event carries no values and its documentation tells handlers to read the current ones from the sender. It is raised only when a stored value differs, with the comparison made after masking: assigning 0x41 to a sink that already holds 0x01 changes nothing and stays silent.

A change to a disposed sink is almost certainly a mistake by the caller, so the shared update method starts with the class's existing `_CheckDisposed`, which I rely on to throw `ObjectDisposedException`. The getters get no such check, because reading them after disposal has no check now and somebody may do it during teardown.

A test can use a small derived sink that exposes the two protected internal methods. It should pin the 0x03 and 0x07 filter example, the masking of 0x40 through the constructor, the `ExtraInfo` setter and `Reconfigure`, and the per-message 0x40 still getting through. It should count notifications: one for a `Reconfigure` that alters both values, none for a repeated assignment, and none for a value that differs only in 0x40. Lastly, a handler that reads `Filter` should see the new value, and assignment after disposal should throw.

@@ -6,18 +6,32 @@
 	/// <summary>
 	/// Abstract base class for the output sink component of the logging library.
 	/// </summary>
+	/// <remarks>
+	/// The message type filter and the additional information can be changed while the sink is in use.
+	/// </remarks>
 	public abstract class LogSink: IDisposable
 	{
 		private bool _bDisposed;
-		private readonly MessageType _mtFilter;
+		private MessageType _mtFilter;
 		
-		private readonly AdditionalInfo _aiExtraInfo;
+		private AdditionalInfo _aiExtraInfo;
+		// Guards _mtFilter and _aiExtraInfo, which can change while other threads are logging.
+		private readonly object _oSettingsLock = new object();
 		private readonly AdditionalInfoProcessor _aipProcessor = new AdditionalInfoProcessor();
 
 		/// <summary>
 		/// Occurs when the LogSink is about to be disposed.
 		/// </summary>
 		public event EventHandler Disposing;
+
+		/// <summary>
+		/// Occurs after the message type filter or the additional information of the LogSink has changed.
+		/// </summary>
+		/// <remarks>
+		/// Raised on the thread that made the change. Handlers should read the current values
+		/// from the sender, because a later change may already have been made.
+		/// </remarks>
+		public event EventHandler SettingsChanged;
 
 		/// <summary>
 		/// Constructor for the LogSink class.
@@ -36,9 +50,7 @@
 		protected LogSink(MessageType mtFilter, AdditionalInfo aiExtraInfo)
 		{
 			_mtFilter = mtFilter;
-			// Bit 0x40 is always cleared from the sink's own extra-info set, so a sink can never
-			// request it; a per-message request can still add it through MakeExtraInfo.
-			_aiExtraInfo = aiExtraInfo & ~(AdditionalInfo)0x40;
+			_aiExtraInfo = MaskOwnExtraInfo(aiExtraInfo);
 		}
 
 		void IDisposable.Dispose()
@@ -94,19 +106,29 @@
 		}
 
 		/// <summary>
-		/// Gets the message type filter for this LogSink.
+		/// Gets or sets the message type filter for this LogSink.
 		/// </summary>
 		public MessageType Filter
 		{
-			get { return _mtFilter; }
-		}
-
-		/// <summary>
-		/// Gets the additional information shown by the LogSink.
+			get
+			{
+				lock (_oSettingsLock)
+					return _mtFilter;
+			}
+			set { ApplySettings(value, null); }
+		}
+
+		/// <summary>
+		/// Gets or sets the additional information shown by the LogSink.
 		/// </summary>
 		public AdditionalInfo ExtraInfo
 		{
-			get { return _aiExtraInfo; }
+			get
+			{
+				lock (_oSettingsLock)
+					return _aiExtraInfo;
+			}
+			set { ApplySettings(null, value); }
 		}
 
 		/// <summary>
@@ -123,6 +145,60 @@
 		protected virtual AdditionalInfo SinkNativeExtraInfo
 		{
 			get { return AdditionalInfo.None; }
+		}
+
+		/// <summary>
+		/// Changes the message type filter and the additional information in a single step.
+		/// </summary>
+		/// <param name="mtFilter">The new message type filter.</param>
+		/// <param name="aiExtraInfo">The new additional information to show.</param>
+		/// <exception cref="ObjectDisposedException">The LogSink has been disposed.</exception>
+		public void Reconfigure(MessageType mtFilter, AdditionalInfo aiExtraInfo)
+		{
+			ApplySettings(mtFilter, aiExtraInfo);
+		}
+
+		/// <summary>
+		/// Raises the SettingsChanged event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnSettingsChanged(EventArgs e)
+		{
+			EventHandler ehHandler = SettingsChanged;
+			if (ehHandler != null)
+				ehHandler(this, e);
+		}
+
+		/// <summary>
+		/// Stores the given settings; a null argument leaves that setting as it is.
+		/// </summary>
+		private void ApplySettings(MessageType? mtFilter, AdditionalInfo? aiExtraInfo)
+		{
+			_CheckDisposed();
+
+			bool bChanged;
+			lock (_oSettingsLock)
+			{
+				MessageType mtNew = mtFilter ?? _mtFilter;
+				AdditionalInfo aiNew = aiExtraInfo.HasValue
+					? MaskOwnExtraInfo(aiExtraInfo.Value)
+					: _aiExtraInfo;
+
+				bChanged = (mtNew != _mtFilter) || (aiNew != _aiExtraInfo);
+				_mtFilter = mtNew;
+				_aiExtraInfo = aiNew;
+			}
+
+			// Raised outside the lock, so that a handler is free to log or to change the settings.
+			if (bChanged)
+				OnSettingsChanged(EventArgs.Empty);
+		}
+
+		private static AdditionalInfo MaskOwnExtraInfo(AdditionalInfo aiExtraInfo)
+		{
+			// Bit 0x40 is always cleared from the sink's own extra-info set, so a sink can never
+			// request it; a per-message request can still add it through MakeExtraInfo.
+			return aiExtraInfo & ~(AdditionalInfo)0x40;
 		}
 
 		/// <summary>
@@ -134,7 +210,7 @@
 		{
 			// A result of None means the sink takes nothing from this message; any other value is
 			// the subset it should output.
-			return _mtFilter & mtTest;
+			return Filter & mtTest;
 		}
 
 		/// <summary>
@@ -147,14 +223,17 @@
 			// The sink's own set is joined with the message's request, and then anything the sink
 			// already writes natively is removed. For example, {A} | {B} with native {B} gives
 			// {A}.
-			return (_aiExtraInfo | aiExtraInfo) & ~SinkNativeExtraInfo;
+			return (ExtraInfo | aiExtraInfo) & ~SinkNativeExtraInfo;
 		}
 		
 		/// <summary>
 		/// Write the specified message to the sink.
 		/// </summary>
 		/// <param name="lmMessage">The message to write.</param>
-		/// <param name="mtOut">The message types to output.</param>
+		/// <param name="mtOut">
+		/// The message types to output. Rely on this value and not on Filter, which may have
+		/// changed since the message was matched.
+		/// </param>
 		public abstract void WriteMessage(LogMessage lmMessage, MessageType mtOut);
 	}
 }
